The readback preview uses the same neutral gray for two different things: pixels outside the drawing range, and pixels inside it whose byte read from the ISO is neither the white nor the black value. Someone checking a disc image therefore cannot tell an area that was never drawn from one that was drawn but did not read back as expected. Please let callers ask for the second kind to stand out in a clearly different colour. Without that request, the preview must look exactly as it does today, and existing calls must keep compiling.

The readback renderer decides each pixel inside the drawing range from a single descrambled byte. If the value is 0x44 the pixel becomes white, if it is 0xaa it becomes black, and every other value falls through to UnknownLevel, which is 128. That is a reasonable default, because a byte matching neither value really is undetermined and gray is a neutral way of saying so.

The trouble is that the same level already has another meaning in the same picture. When a pixel's sector lies before drawingStartSector or at or past drawingEndExclusive, the loop writes UnknownLevel directly and moves on without queueing a read. So gray means both "nobody drew here" and "something should be here, but the byte is not one I recognise". The first is normal and the second is exactly what a person looks for in a readback, yet the finished PNG carries nothing that separates them.

At the edge of the drawing range this is worst. If the last part of the range holds unexpected bytes, its gray runs straight into the gray beyond the range, and the drawing simply looks shorter than it is. In the middle of the drawing, a gray patch is at least suspicious, but the viewer still has to know the range to be sure what it means.

I want the distinction to be optional. Changing the default output would alter every readback preview that contains undetermined bytes, and gray is a sensible look for someone who only wants to see the picture. An extra boolean at the end of RenderReadback's parameter list, defaulting to false, keeps source calls compiling whether they pass the earlier arguments by position or by name. Anything compiled separately against the old signature would need rebuilding, which is probably no concern for a static helper inside an application, but it is the one compatibility limit of an optional parameter.

Another way would be to flip the other side and leave out-of-range pixels transparent. I decided against it because transparency already stands for pixels that are not part of the disc's recordable area, as the buffer comment about never-drawn pixels probably implies elsewhere too. Reusing it would trade one ambiguity for another. A different gray level would be technically distinct but hard to see next to 128, especially in small patches surrounded by black and white. A saturated red cannot be mistaken for any of the three gray levels the readback uses, so I settle on red 230, green 40, blue 40.

Colour needs a little support, since SetPixel takes one level and copies it to all three channels. I give it a second overload taking red, green and blue, and let the gray version call that one with the level repeated. The byte order matters here: the buffer is BGRA, so blue goes at the pixel's offset, green next, red third and alpha last. With equal channels a wrong order would never show, but with red it would come out blue, so the assignments are written separately instead of as one chain.

Three values show the effect. Take a pixel inside the range whose descrambled byte is 0x17. Today it falls through both comparisons and is stored as 128, 128, 128, 255. With the option on, it is stored as 40, 40, 230, 255, an opaque red; with the option off, it still gets 128, 128, 128, 255. A byte of 0x44 gives 255 in all four positions either way, and 0xaa gives 0, 0, 0, 255 either way, so recognised content never changes colour.

The out-of-range branch deliberately ignores the option. No byte is examined for those pixels, so calling them unrecognised would be a false alarm, and painting them red would bring back the ambiguity in a louder colour. I leave a comment at that branch, because the next reader may well wonder why it does not follow the flag. The classification itself becomes a switch on the byte value, since a third nested conditional with a colour in it would be hard to read. ReadBatch is a local function and can use the new parameter directly, so nothing has to be carried through the queued samples.

Some comments have to follow the behaviour. The file's opening comment speaks of grayscale previews, which is no longer the whole truth, so it needs to mention the exception. The description of UnknownLevel should name both of its uses and say that undetermined bytes lose the gray when highlighting is requested. The meaning of red also belongs on RenderReadback itself: it reports one sampled byte that matches neither value, and is not proof that a whole sector is damaged.

A test should pin the default first: an image with an unexpected byte inside the range renders gray when the option is omitted. With the option on, the same pixel should decode as red 230, green 40, blue 40, which also guards the channel order. A restricted drawing range should confirm that pixels outside it remain gray with the option on, and pixels reading 0x44 or 0xaa should be identical in both renderings.

@@ -4,8 +4,9 @@
  * inner radius. Pixels off the recordable band are skipped and stay fully transparent.
  * RenderProjection and RenderCalibration map that sector back through BluRayTrackGeometry to
  * sample a loaded image. RenderReadback turns the sector into an ISO byte offset, then reads,
- * descrambles and classifies that byte. The payload-cell table and scrambler basis are built once
- * on first use and shared by later calls.
+ * descrambles and classifies that byte. The only colour ever drawn is the red that RenderReadback
+ * uses, on request, for bytes it cannot classify. The payload-cell table and scrambler basis are
+ * built once on first use and shared by later calls.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -102,9 +103,15 @@
         new(CreateScramblerBasis, LazyThreadSafetyMode.ExecutionAndPublication);
     /// <summary>
     /// 128 serves both as the dark/light threshold for sampled images and as the neutral gray for
-    /// undetermined pixels.
+    /// pixels outside the drawing range. Undetermined readback bytes share that gray unless the
+    /// caller asks for them to be highlighted.
     /// </summary>
     private const byte UnknownLevel = 128;
+    /// <summary>
+    /// Highlight colour for undetermined readback bytes; a saturated red cannot be mistaken for
+    /// any of the gray levels.
+    /// </summary>
+    private const byte HighlightRed = 230, HighlightGreen = 40, HighlightBlue = 40;
     /// <summary>
     /// This caps how many ISO reads are queued before a sorted batch is executed, bounding memory
     /// per batch.
@@ -181,10 +188,15 @@
         WritePng(outputPath, outputSize, pixels, cancellationToken);
     }
 
+    /// <summary>Draws what a disc ISO holds at each pixel's position on the disc.  Bytes inside the
+    /// drawing range that match neither the white nor the black value are drawn in the neutral
+    /// unknown level, or in red when <paramref name="highlightUnrecognized"/> is true.  Red reports
+    /// the one byte sampled for that pixel, not the state of its whole sector.  Pixels outside the
+    /// drawing range always keep the unknown level.</summary>
     public static void RenderReadback(string isoPath,
         string outputPath, BluRayDiscParameters actual, int outputSize,
         CancellationToken cancellationToken = default, uint drawingStartSector = 0,
-        uint? drawingEndSectorExclusive = null)
+        uint? drawingEndSectorExclusive = null, bool highlightUnrecognized = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(isoPath);
         Validate(actual, outputSize);
@@ -234,9 +246,22 @@
                 var value = (byte)(sectorBuffer[sampleOffset]
                     ^ ScramblerByte(basis, physicalSector, sampleOffset));
                 // After descrambling, only two byte values are classed as white or black; anything
-                // else is drawn as the neutral gray.
-                SetPixel(pixels, pixel, value == 0x44 ? (byte)255
-                    : value == 0xaa ? (byte)0 : UnknownLevel);
+                // else is drawn as the neutral gray or, on request, in the highlight colour.
+                switch (value)
+                {
+                    case 0x44:
+                        SetPixel(pixels, pixel, 255);
+                        break;
+                    case 0xaa:
+                        SetPixel(pixels, pixel, 0);
+                        break;
+                    default:
+                        if (highlightUnrecognized)
+                            SetPixel(pixels, pixel, HighlightRed, HighlightGreen, HighlightBlue);
+                        else
+                            SetPixel(pixels, pixel, UnknownLevel);
+                        break;
+                }
             }
             samples.Clear();
         }
@@ -246,6 +271,8 @@
             for (var x = 0; x < outputSize; x++)
             {
                 if (!projection.TryGetSector(x, y, out var sector)) continue;
+                // No byte is examined outside the drawing range, so these pixels stay gray even
+                // when unrecognized bytes are highlighted.
                 if (sector < drawingStartSector || sector >= drawingEndExclusive)
                 {
                     SetPixel(pixels, y * outputSize + x, UnknownLevel);
@@ -277,12 +304,18 @@
         if (size is < 64 or > 8192) throw new ArgumentOutOfRangeException(
             nameof(size), "BD preview size must be 64..8192 pixels.");
     }
-    private static void SetPixel(byte[] pixels, int pixel, byte level)
-    {
-        // Each pixel is four bytes in BGRA order; gray sets the three colour channels equally and
-        // makes the pixel opaque.
+    /// <summary>
+    /// Gray sets the three colour channels equally.
+    /// </summary>
+    private static void SetPixel(byte[] pixels, int pixel, byte level) =>
+        SetPixel(pixels, pixel, level, level, level);
+    private static void SetPixel(byte[] pixels, int pixel, byte red, byte green, byte blue)
+    {
+        // Each pixel is four bytes in BGRA order, and drawing a pixel makes it opaque.
         var offset = pixel * 4;
-        pixels[offset] = pixels[offset + 1] = pixels[offset + 2] = level;
+        pixels[offset] = blue;
+        pixels[offset + 1] = green;
+        pixels[offset + 2] = red;
         pixels[offset + 3] = 255;
     }
     private static void WritePng(string path, int size, byte[] pixels, CancellationToken token)
